The event discussion channel job collects organization unit members with a single lookup per unit that asks for at most 999 people. Any unit with more members than that is silently cut short. Those people never get into the event's discussion channel, and nothing in the job reports it. Large units, and a duty unit that spans many teams, are exactly where this bites.

The job should gather every member of each listed unit, however many there are, before creating the channel or joining people to an existing one. Each user should still be sent only once.

Today the job loops over `args.OrganizationUnits` and calls `OrganizationUnitLookupAppService.GetMembersAsync` once per unit with `MaxResultCount = 999`. Whatever comes back in `members.Items` is appended to `users`, and that is the whole membership the job ever sees. Nothing asks for a second page. A unit with 1,500 members therefore contributes its first 999 users, and the other 501 are dropped without any error or log line.

The cause is that the lookup is a paged query treated as a complete one. The input type has a `MaxResultCount`, so it is probably an ABP paged request that also carries `SkipCount`. The result is probably a paged result with a `TotalCount` next to `Items`. The job can walk the pages instead of trusting one response.

I want the paging to live in its own protected virtual method that takes the job arguments and returns the collected `HdIdentityUserDto` list. This keeps `ExecuteAsync` about the channel decision and not about how members are fetched. It also gives a derived job or a test a single seam for membership. The method takes the whole args object rather than one unit id, so it loops over `args.OrganizationUnits` the same way the current code does.

I keep 999 as the page size, but I give it a name in a constant. The value was probably picked to stay under the usual cap of 1000 that ABP puts on paged requests, so raising it is not the fix. The fix is asking for further pages with an advancing `SkipCount`.

The loop needs a stopping rule that cannot spin. After each page I add `members.Items.Count` to the running offset. I stop when the page came back shorter than the page size, or when the offset has reached `TotalCount`. An empty page is shorter than 999, so it always ends the loop. If a lookup ignored the offset and kept returning full pages, the `TotalCount` check would still end it once the offset reaches the reported total. Any repeats from such a lookup are removed by the existing dedup.

Take the 1,500-member unit under the new lines. The first call with skip 0 returns 999 items and the offset becomes 999, which is below 1,500 and not a short page, so the loop goes on. The second call with skip 999 returns 501, which is short, so the loop stops. All 1,500 users are collected.

A unit with exactly 999 members returns 999 on the first call. The offset of 999 meets a `TotalCount` of 999, so the loop ends after a single request, which is the same number of calls as today. Relying only on a short page would cost an extra empty request here. A unit with 10 members is also one call, since 10 is below 999.

Both branches currently build the id list with `users.Select(x => x.Id).Distinct().ToList()`. That was fine for a bounded list, but now the list can be much larger, so I compute the distinct ids once after collection and hand the same list to `InitUsers` on create and to `UserIds` on join. First-occurrence order is kept, because `Distinct` keeps it. The comment in the create branch talks about `Distinct` sending a user found in two units only once, and it has to move with the dedup so it stays true. The header comment, and the per-unit comment that mentions the 999 limit, also need mending.

Nothing else in the flow changes. The tenant switch, the early return for a missing item, the channel name and description, `SetDiscussChannelId` with `UpdateAsync`, `Guid.Parse` on the channel id, and the log-and-rethrow catch all stay as they are. There is an existing test that expects an `EntityNotFoundException` from running the job for a lost item. That path does not involve the member lookup before the item is found, so it behaves the same.

One edge is a unit id that the lookup rejects partway through its pages. The exception still leaves the helper, reaches the catch in `ExecuteAsync`, is logged and rethrown as before, and no channel is created from a partial list. That is better than today, where the truncated list was used silently.

A test should stub the lookup so that one unit returns 999 items on skip 0 and 501 on skip 999 with a total of 1,500, then assert that `CreateAsync` receives 1,500 distinct ids. A second case should stub a unit of exactly 999 and assert that one call is made. A third should put the same user in two units and check that the id appears once in `InitUsers` and once in the join list.

@@ -1,6 +1,6 @@
 /*
- * Background job that, under the tenant in its arguments, loads the event item and collects the
- * members of each listed organization unit. It then either creates a discussion channel holding
+ * Background job that, under the tenant in its arguments, loads the event item and collects all
+ * members of each listed organization unit, page by page. It then either creates a discussion channel holding
  * them and saves its id on the item, or adds them to the channel already recorded. A missing item
  * ends the job without doing anything.
  */
@@ -25,6 +25,10 @@
     protected IChatChannelAppService ChatChannelAppService { get; }
     protected IHdOrganizationUnitLookupAppService OrganizationUnitLookupAppService { get; }
     private readonly IEventItemManager _eventItemManager;
+
+    // Members are requested in pages of this size; it stays under the usual cap of 1000 items
+    // that paged requests allow, and further pages are fetched until a unit is exhausted.
+    private const int MemberPageSize = 999;
 
     public EventItemWebChatChannelManager(
         IChatChannelAppService chatChannelAppService, 
@@ -51,27 +55,21 @@
                     return;
                 }
 
-                var users = new List<HdIdentityUserDto>();
-                foreach (var organizationUnitId in args.OrganizationUnits)
-                {
-                    // One lookup per unit, each asking for at most 999 members.
-                    var members = await OrganizationUnitLookupAppService.GetMembersAsync(organizationUnitId, new HdGetIdentityUsersInput
-                    {
-                        MaxResultCount = 999,
-                    });
-                    users.AddRange(members.Items);
-                }
+                var users = await GetOrganizationUnitMembersAsync(args);
+
+                // Distinct sends a user found in two units, for example a unit and the duty unit,
+                // only once, and the same ids serve both the create and the join branch.
+                var userIds = users.Select(x => x.Id).Distinct().ToList();
 
                 if (args.ChannelId.IsNullOrEmpty())
                 {
-                    // The item id becomes the channel name, and Distinct sends a user found in two
-                    // units, for example a unit and the duty unit, only once.
+                    // The item id becomes the channel name.
                     var result = await ChatChannelAppService.CreateAsync(new CreateChannelDto
                     {
                         Name = args.EventItemId.ToString(),
                         Description = "事件中心事件讨论组",
                         UserCountLimit = 0,
-                        InitUsers = users.Select(x => x.Id).Distinct().ToList(),
+                        InitUsers = userIds,
                     });
                     // Saving the item raises an update event, which can queue another job; with
                     // the id now set, that job takes the join branch.
@@ -84,7 +82,7 @@
                     // below handles that failure.
                     await ChatChannelAppService.JoinAsync(Guid.Parse(args.ChannelId), new UserListDto
                     {
-                        UserIds = users.Select(x => x.Id).Distinct().ToList(),
+                        UserIds = userIds,
                     });
                 }
             }
@@ -96,4 +94,35 @@
             throw;
         }
     }
+
+    // Collects every member of each organization unit in the arguments. Each unit is read page
+    // by page until a short page comes back or the running count reaches the reported total.
+    protected virtual async Task<List<HdIdentityUserDto>> GetOrganizationUnitMembersAsync(
+        EventItemWebChatChannelBackgroundArgs args)
+    {
+        var users = new List<HdIdentityUserDto>();
+        foreach (var organizationUnitId in args.OrganizationUnits)
+        {
+            var skipCount = 0;
+            while (true)
+            {
+                var members = await OrganizationUnitLookupAppService.GetMembersAsync(organizationUnitId, new HdGetIdentityUsersInput
+                {
+                    SkipCount = skipCount,
+                    MaxResultCount = MemberPageSize,
+                });
+                users.AddRange(members.Items);
+                skipCount += members.Items.Count;
+
+                // An empty or short page ends the unit, and so does reaching the total, which
+                // also stops a lookup that ignores the offset from looping forever.
+                if (members.Items.Count < MemberPageSize || skipCount >= members.TotalCount)
+                {
+                    break;
+                }
+            }
+        }
+
+        return users;
+    }
 }
